When the popup's setup is cancelled or its tooltip setup fails, the same dispose-then-return-empty cleanup is written out three times. Keep that failure handling in one place, so a bail-out path cannot forget to dispose the popup. Behaviour must stay exactly the same.

Once the popup exists, `CreateMinigameViewAsync` can bail out at three points: the token is already cancelled, `_setupOutOfDiceTooltipCommand.SetupAsync` returns false, or the token is cancelled by the time `_setupSideMissionsCommand.ExecuteAsync` completes. Each branch repeats the same two statements, `minigameView.Dispose()` and a return of a new empty `OperationResult<IAdventureMinigameView>`. The two belong together: a further setup step that copied only the return would leak a popup, and nothing in the present shape ties them to each other.

I put the pair into a small private static method that takes the view, disposes it and returns the empty result, so each branch becomes a single return. I considered folding the first cancellation check into the tooltip condition with a logical or, but the side-missions step still needs its own await before its check, so the cleanup would remain in two copies. A try/finally around the setup is also tempting, but it would dispose the popup when a setup command throws, which these branches do not do today. That is a different behaviour and does not belong in a tidy-up.

The conditions, their order and the awaits stay as they are. If the token is cancelled right after creation, the present lines dispose the popup once, return an empty result and never call `SetupAsync`; the new lines do the same through the helper. If `SetupAsync` returns false, the popup is again disposed once, an empty result comes back and side missions are not touched. The helper returns `IOperationResult<IAdventureMinigameView>`, so callers get the same kind of result as before. The class is registered behind `IAdventureMinigameViewBuilder`, and nothing public changes, so that registration is unaffected.

Tests should pin each of the three exits: one `Dispose` call on the popup and an empty result, with side missions not executed in the first two. A run in which both setups finish without cancellation should leave the popup undisposed by this method.

@@ -111,6 +111,16 @@
             goalView.SetProgress(_context.ProgressBar.Min, _context.ProgressBar.Max, _context.ProgressBar.Current);
             return new OperationResult<IAdventureMinigameView>(minigameView);
         }
+
+        /// <summary>
+        /// Shared exit for a popup that was created but could not be fully set up. Disposes the
+        /// popup and returns an empty result.
+        /// </summary>
+        private static IOperationResult<IAdventureMinigameView> DisposeAndReturnEmpty(IAdventureMinigameView minigameView)
+        {
+            minigameView.Dispose();
+            return new OperationResult<IAdventureMinigameView>();
+        }
         
         /// <summary>
         /// Creates the popup and then runs its two setup commands in order. After creation and
@@ -132,16 +142,14 @@
             IAdventureMinigameView minigameView = createViewOperation.Result;
             if (token.IsCancellationRequested)
             {
-                minigameView.Dispose();
-                return new OperationResult<IAdventureMinigameView>();
+                return DisposeAndReturnEmpty(minigameView);
             }
 
             // A false result from the tooltip setup counts as failure. The popup is disposed, and
             // side missions are never set up.
             if (!await _setupOutOfDiceTooltipCommand.SetupAsync(minigameView, token))
             {
-                minigameView.Dispose();
-                return new OperationResult<IAdventureMinigameView>();
+                return DisposeAndReturnEmpty(minigameView);
             }
             
             // Side missions are configured on the popup's SideMissions part. If the token is
@@ -149,8 +157,7 @@
             await _setupSideMissionsCommand.ExecuteAsync(minigameView.SideMissions, token);
             if (token.IsCancellationRequested)
             {
-                minigameView.Dispose();
-                return new OperationResult<IAdventureMinigameView>();
+                return DisposeAndReturnEmpty(minigameView);
             }
 
             // The original creation result is returned as is. It carries the same popup instance
